When the bill validator answers only at 9600 baud, start-up always reprograms the device to 38400 and reopens the port. Some installations need the device left at the speed it was found at, for example when other equipment or tools on the same line expect 9600. There is no way to ask for that today. Callers should be able to opt out of the speed switch. The default must stay as it is now. The log should also state which baud rate is actually in use once the port is set up, so the outcome can be checked.

SetupBaudRate probes the device in two steps. It sets sspCommand.BaudRate to 38400, opens the port and calls RequestStatus. If that succeeds, the device is already at 38400 and the method returns 1. If it fails, the method reopens at 9600 and asks again. On success there it records ValidatorHelpers.BaudRate = 9600 and calls SetBaudRate(1) to move the device up. Then it reopens the port at 38400 and records 38400. A failure of SetBaudRate returns 0 with the port still at 9600. A failure to reopen returns -1. The 9600 path has no exit that leaves the device alone: once it answers at 9600 it is always told to change speed.

The gap is simple. The controller makes a decision about the device's configuration that the host never asked for, and nothing lets the host say "use whatever speed you find". MitaTia builds the controller with new BillValidatorController(this) and then calls NegotiateEncryptionKeys, so a settable member on the controller is the natural place for the choice. MitaTia can set it between construction and negotiation. Because it defaults to false, every existing caller keeps today's behaviour without change.

I considered a full preferred-baud-rate setting that could also mean "only try 9600". The method hard-codes both 38400 and the argument 1 to SetBaudRate. How that argument maps to a speed is not something this code tells me, so a general setting would mean guessing at the device command. A boolean that only decides whether the existing switch happens avoids that. It touches nothing in the protocol: when it is set, SetBaudRate is simply never sent. I also leave the existing "Baud Rate Changed to 38400" log text where it is. That message belongs to the switching path, and the new exit returns before it is written.

The new exit sits right after ValidatorHelpers.BaudRate = 9600. When KeepDetectedBaudRate is true, it logs "Baud Rate Kept at 9600" and returns 1. At that point the port is open at 9600, RequestStatus has succeeded, and ValidatorHelpers.BaudRate is already 9600. Everything downstream sees a consistent state. Returning 1 rather than 0 matters, because 0 means the switch was attempted and failed. Here nothing failed.

SetupBaudRate has never documented its three return codes, and the option changes what 1 can mean, so I give the method a summary and a returns comment. That comment says 1 means a usable port, 0 means the device stays at 9600 because the switch failed, and -1 means no answer or the port could not be reopened. Those match the return statements as they stand. The new member gets a short summary in the same XML-comment style ParseBillTable uses.

In NegotiateEncryptionKeys, the result of SetupBaudRate only guards against a negative value. Neither 0 nor the new kept-at-9600 case leaves a clear trace of the speed actually in use. After the calc < 0 check I log "Baud Rate In Use:" followed by ValidatorHelpers.BaudRate, guarded by !ValidatorHelpers.CoinUnitOffline like the other informational logs there. This makes the option verifiable from the log and also shows the silent 0 case.

Two examples. A device at 9600 with the option unset behaves as today: 38400 fails, 9600 answers, SetBaudRate(1) is sent, the port reopens at 38400, ValidatorHelpers.BaudRate ends at 38400 and the method returns 1. The new line then logs "Baud Rate In Use:38400". The same device with the option set stops after the 9600 answer, logs "Baud Rate Kept at 9600" and returns 1, with no SetBaudRate call and the port left at 9600. The in-use line reads 9600. A device already at 38400 answers the first probe and is unaffected by the option in either state.

A test should pin down three things. With the option false, SetBaudRate is still sent for a 9600 device and the final rate is 38400. With it true, no speed-change command goes out, the return value is 1 and ValidatorHelpers.BaudRate is 9600. A device at 38400 gives the same result either way. The -1 path, where no speed answers, must still set ValidatorHelpers.BaudRate to 0 and make NegotiateEncryptionKeys return false before the new log line is reached.

@@ -10,6 +10,11 @@
 {
     internal partial class BillValidatorController
     {
+        ///<summary>When true, a device that only answers at 9600 baud is left at 9600 instead of being switched to 38400</summary>
+        internal bool KeepDetectedBaudRate;
+
+        ///<summary>Opens the port at 38400 baud, falling back to 9600 and switching the device up to 38400 unless KeepDetectedBaudRate is set</summary>
+        ///<returns>int - 1 when the port is usable, 0 when the device stays at 9600 because the switch failed, -1 when the device does not answer or the port cannot be reopened</returns>
         private int SetupBaudRate()
         {
             sspCommand.BaudRate = 38400;
@@ -28,6 +33,13 @@
                 }
 
                 ValidatorHelpers.BaudRate = 9600;
+
+                if (KeepDetectedBaudRate)
+                {
+                    MitaTia.WriteLog(10, new string[] { "Baud Rate Kept at 9600" });
+                    return 1;
+                }
+
                 MitaTia.WriteLog(10, new string[] { "Baud Rate Changed to 38400" });
 
                 if (!SetBaudRate(1))
@@ -62,6 +74,9 @@
 
             if (calc < 0)
                 return false;
+
+            if (!ValidatorHelpers.CoinUnitOffline)
+                MitaTia.WriteLog(10, new string[] { "Baud Rate In Use:" + ValidatorHelpers.BaudRate });
 
             if (!ValidatorHelpers.CoinUnitOffline)
                 MitaTia.WriteLog(1, new string[] { "Reset device" + LogFileManager.RotationCount++ });
